The code that writes the notdef and CID maps of an encoding CMap is hard to change safely. The steps that open a block and those that close it each appear twice, two counters have to be kept in step inside the entry loop, and the limit of 100 is repeated as a bare number. Skipping a missing or empty map is left to each call.

Rework this part so that the shape of a block is stated once and an absent or empty map writes nothing by itself. The emitted CMap text must stay exactly the same.

WriteCharacters turns a dictionary of codes and CIDs into counted blocks: a count and a begin keyword, then one line per entry, then an end keyword. It does this in a single pass, so block boundaries have to be detected in the middle of the loop over entries. That is the root of the awkwardness. The loop is about entries, the output is about blocks, and the code has to translate between the two as it goes.

The translation costs two counters. One, numberOfCharactersLeft, says how many entries the current block still expects. The other, numberOfCharactersAvailable, says how many entries are not yet assigned to any block, which is not quite what its name suggests. Both are set before the loop and both are recomputed inside it, with the same Math.Min against a literal 100 in each place. If somebody changes one and overlooks the other, the first block follows one limit and the later blocks another.

The block format is duplicated as well. The count, begin keyword and line end are written before the loop and again inside the condition. The end keyword and its two line ends are written inside the condition and again after the loop. The condition also has to leave the last block open on purpose, and it takes a three-line comment to explain why. A comment like that is a good sign that the control flow is not carrying its own meaning.

There is a further consequence at the call sites. Because the opening part runs unconditionally, an empty dictionary gives a count of 0, a begin keyword and an end keyword, and a null one fails on Count. Write therefore tests each map for null and for a positive count before it calls, and a comment there explains the reason. The rule belongs with the code that would break it, not with every caller that has to remember it.

I want the outer loop to be about blocks. WriteCharacters keeps one number, the entries not yet written, and while it is positive takes the smaller of that number and the limit, has one block of that size written, and subtracts it. A separate method writes exactly one block: opening, entries, closing. Each part of the format then stands in one place, and the last block needs no special treatment because every block closes itself. The limit becomes a named constant, used once.

The two methods have to share a position in the dictionary. I pass the enumerator, obtained once through the IDictionary interface, so each block carries on where the previous one stopped. The interface hands back an IEnumerator reference, so advancing it in the block method is seen by the next call; there is no copied struct to lose the position. The foreach in the present code disposes its enumerator, so I wrap mine in a using statement to keep that behaviour.

I considered lighter options. Pulling the opening and closing lines into two small helpers removes the repeated lines but leaves both counters and the mid-loop condition, which are the harder part to follow. Taking each block with Skip and Take reads well but walks the dictionary from its start for every block, which is wasteful for a large CID map. Copying entries into a list per block avoids that, but allocates for no gain over a shared enumerator. Merging neighbouring codes into range entries would be a different matter altogether, since it changes the emitted text, and I keep it out.

With 250 entries, the present code starts with 100 left and 150 available. After the hundredth entry it closes the block and moves to 100 left and 50 available, and after the two hundredth to 50 left and 0 available. The result is blocks of 100, 100 and 50. The new loop starts at 250, writes 100 and drops to 150, writes 100 and drops to 50, then writes 50 and stops at 0. The counts, the entry order and the line ends between blocks are the same.

The exact multiple is the case most likely to go wrong. With 100 entries the present code reaches 0 left with 0 available, so the condition fails and only the closing after the loop runs. In the new form the single block takes the count to 0 and the loop ends, so no empty second block appears. With 101 entries both forms give 100 and then 1. Inside a block the index has to be compared before the enumerator advances; the other order would consume the first entry of the next block and silently drop it.

An empty or null map writes nothing today because of the tests in Write. Afterwards an empty one never enters the block loop and a null one returns at once, so both tests can go and the two calls become plain. The notdef map still comes before the CID map. The summary of WriteCharacters has to change too, because the description of a block's layout now belongs to the method that writes it, while the example of 250 entries still fits where it is.

A test should pin the text rather than the structure. I would write CMaps with null, 0, 1, 100, 101 and 250 entries, for the notdef map and the CID map alike, and compare the full output with what the present code produces. The useful direct checks are that each announced count equals the number of entry lines that follow it, that every entry appears once in enumeration order, and that no begin keyword appears for a missing or empty map.

@@ -14,6 +14,9 @@
 {
     internal sealed class PdfEncodingCMapWriter : PdfCMapWriter
     {
+        // The most entries that are written between one begin keyword and its end keyword.
+        private const int MaxCharactersPerBlock = 100;
+
         internal PdfEncodingCMapWriter(Stream stream)
             : base(stream)
         {
@@ -45,53 +48,55 @@
             if (cmap.codespaceRanges != null && cmap.codespaceRanges.Length != 0)
                 this.WriteCodespaceRanges(cmap.codespaceRanges);
 
-            // Empty maps are skipped, so no block with a zero count is ever written.
-            if (cmap.notdefMap != null && cmap.notdefMap.Count > 0)
-                this.WriteCharacters(cmap.notdefMap, "beginnotdefchar", "endnotdefchar");
+            // A missing or empty map writes nothing.
+            this.WriteCharacters(cmap.notdefMap, "beginnotdefchar", "endnotdefchar");
 
-            if (cmap.map != null && cmap.map.Count > 0)
-                this.WriteCharacters(cmap.map, "begincidchar", "endcidchar");
+            this.WriteCharacters(cmap.map, "begincidchar", "endcidchar");
 
             this.WriteCMapEnd();
         }
 
         /// <summary>
-        /// Splits entries into blocks of at most 100. Each block opens with its count and the begin
-        /// keyword and closes with the end keyword. For example, 250 entries give blocks of 100,
-        /// 100 and 50.
+        /// Splits entries into blocks of at most <see cref="MaxCharactersPerBlock"/>. For example,
+        /// 250 entries give blocks of 100, 100 and 50. A null or empty dictionary gives no block,
+        /// so a zero count is never written.
         /// </summary>
         private void WriteCharacters(IDictionary<ByteArraySegment, int> dictionary, string beginKeyword, string endKeyword)
         {
-            int numberOfCharactersAvailable = dictionary.Count;
-            int numberOfCharactersLeft = Math.Min(numberOfCharactersAvailable, 100);
-            numberOfCharactersAvailable -= numberOfCharactersLeft;
+            if (dictionary == null)
+                return;
 
-            this.WriteInt32(numberOfCharactersLeft);
+            int numberOfCharactersLeft = dictionary.Count;
+
+            // All blocks share one enumerator, so each continues where the previous one stopped.
+            using (var characters = dictionary.GetEnumerator())
+            {
+                while (numberOfCharactersLeft > 0)
+                {
+                    int blockSize = Math.Min(numberOfCharactersLeft, MaxCharactersPerBlock);
+                    this.WriteCharacterBlock(characters, blockSize, beginKeyword, endKeyword);
+                    numberOfCharactersLeft -= blockSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the next <paramref name="blockSize"/> entries as one block, which opens with its
+        /// count and the begin keyword and closes with the end keyword.
+        /// </summary>
+        private void WriteCharacterBlock(IEnumerator<KeyValuePair<ByteArraySegment, int>> characters, int blockSize, string beginKeyword, string endKeyword)
+        {
+            this.WriteInt32(blockSize);
             this.WriteKeyword(beginKeyword);
             this.WriteEndOfLine();
 
-            foreach (var item in dictionary)
+            // The index is tested first, so the enumerator never moves past the end of the block.
+            for (int i = 0; i < blockSize && characters.MoveNext(); i++)
             {
+                var item = characters.Current;
                 this.WriteHexadecimalString(item.Key, false, false);
                 this.WriteInt32(item.Value);
                 this.WriteEndOfLine();
-
-                // When a block fills and entries remain, the block is closed and the next one is
-                // opened with the smaller of 100 and what remains. The last block is left open for
-                // the end keyword written after the loop.
-                if (--numberOfCharactersLeft == 0 && numberOfCharactersAvailable > 0)
-                {
-                    numberOfCharactersLeft = Math.Min(numberOfCharactersAvailable, 100);
-                    numberOfCharactersAvailable -= numberOfCharactersLeft;
-
-                    this.WriteKeyword(endKeyword);
-                    this.WriteEndOfLine();
-                    this.WriteEndOfLine();
-
-                    this.WriteInt32(numberOfCharactersLeft);
-                    this.WriteKeyword(beginKeyword);
-                    this.WriteEndOfLine();
-                }
             }
 
             this.WriteKeyword(endKeyword);
